In the present box, asking for the entries of a page other than the current one returns the wrong number of entries or throws, as can a page past the end of a shortened list. Each page should give exactly its own entries, none past the end, and Next should appear only when a later page exists.

GetItemListInPage takes a page but uses it only for the start index; the length comes from _currentPage. The two agree only when the caller asks for the current page. With 25 items, 10 per page and _currentPage at 3, asking for page 1 computes (25-20)/10 = 0, falls to 25 % 10 and returns 5 items instead of 10. The other way round, _currentPage at 1 and page 3 asks GetRange for 10 items from index 20, which throws.

The remainder fallback is also wrong past the end. If the list shrinks to 15 while page 3 is current, (15-20)/10 truncates to 0, so the code wants 5 items from index 20 of a 15-item list and throws. The controller does pass CurrentPage with its not-received list, which probably gets shorter as presents are picked up. With exactly 10 items left on page 2 the result is already an empty list, so empty is the natural answer for every page past the end.

I derive both numbers from page: the start is capped at the list's count, and the length is the smaller of the page size and what remains. The first two cases then give 10 and 5 items, and the 15-item case gives none. Page 0 still yields a negative start and still throws. The length no longer involves a division, so the remark in Initialize about dividing needs rewording.

_UpdatePageText has the same blind spot: it shows Next whenever _currentPage differs from _lastPage, so page 3 of 2 offers a page that does not exist. A less-than comparison hides it while Previous stays available. I considered lowering _currentPage when the last page drops, but CurrentPage is read by the controller, and changing it there could alter which entries it gets back. The counter therefore keeps printing both values as they are. Tests should pin a page differing from the current one, a partial last page, an exact multiple, an empty list and a page past the end.

@@ -56,20 +56,19 @@
 		{
 			_nextPageButton.onPointerUpHandler += OnTouchNextPage;
 			_previousPageButton.onPointerUpHandler += OnTouchPreviousPage;
-			// Must run before ShowItems or CalcAndUpdateLastPage, since both divide by
+			// Must run before ShowItems or CalcAndUpdateLastPage, since both depend on
 			// _itemsPerPage.
 			_itemsPerPage = itemsPerPage;
 		}
 
 		public List<Inventory> GetItemListInPage(List<Inventory> inventoryList, int page)
 		{
-			// The length comes from _currentPage while the start comes from page, so _currentPage
-			// must already hold that page. Example with 25 items and 10 per page: page 1 gives
-			// (25-0)/10=2, so 10 items from index 0; page 3 gives (25-20)/10=0, so 25%10=5 items
-			// from index 20. An empty list gives 0 items.
-			var count = (inventoryList.Count - ((_currentPage - 1) * _itemsPerPage)) / _itemsPerPage > 0
-				? _itemsPerPage : inventoryList.Count % _itemsPerPage;
-			var itemList = inventoryList.GetRange(_itemsPerPage * (page - 1), count);
+			// Example with 25 items and 10 per page: page 1 gives 10 items from index 0; page 3
+			// gives the remaining 5 from index 20. A page past the end gives 0 items, and so does
+			// an empty list.
+			var start = Mathf.Min(_itemsPerPage * (page - 1), inventoryList.Count);
+			var count = Mathf.Min(_itemsPerPage, inventoryList.Count - start);
+			var itemList = inventoryList.GetRange(start, count);
 			return itemList;
 		}
 		
@@ -215,9 +214,10 @@
 		private void _UpdatePageText()
 		{
 			// Example: on page 1 of 3 the previous button is hidden and the text reads 1 / 3; with
-			// a single page both buttons are hidden.
+			// a single page both buttons are hidden. If the list shrank and left _currentPage past
+			// _lastPage, only the previous button is shown.
 			_previousPageButton.gameObject.SetActive(_currentPage != 1);
-			_nextPageButton.gameObject.SetActive(_currentPage != _lastPage);
+			_nextPageButton.gameObject.SetActive(_currentPage < _lastPage);
 			_pageText.text = $"{_currentPage} / {_lastPage}";
 		}
 
